The permitted number of a distribution box type depends on luck when the repository holds several compatible records with the same Type. Only the first record's limit counts, so a stricter limit on a later record is silently ignored, and the same data in another order gives another number. Planners can then be offered more boxes than one of the records allows. Each type should come back once, with the lowest limit that any of its records sets. A limit too large for the returned number must not turn into a small one. Which record is returned should stay as it is.

The loop over the compatible distribution boxes does two things at once. It keeps one entry per Type, and it decides how many boxes of that type may be used. Both decisions hang on the same ContainsKey test: when a type is already in dBoxDic, the whole record is skipped, including its MaxNumberOfDBox. So the number paired with a type is simply whatever the first record says, and nothing that a later record says is ever read.

That is harmless while all records of one type agree on their limit. Nothing in the loop makes sure they do, though, and the deduplication exists precisely because several records of one type are expected. Suppose the repository returns type "A" with MaxNumberOfDBox 0, then "A" with 4, then "B" with 2. The present lines treat 0 as no limit, so "A" is paired with 65535 and the 4 is dropped, while "B" gets 2. Swap the two "A" records and the same data gives 4 for "A". A number meant as a permission should not depend on the order in which records arrive.

The rule I want is that the strictest limit found for a type applies to it. The caller receives one tuple per type and does not learn that other records existed, so the number has to be safe for all of them. Taking the highest limit would also be independent of order, but it would hand out permission that at least one record refuses. With the lowest limit, the example gives "A" with 4 and "B" with 2 in either order.

A record without a limit must not weaken one that has a limit. This falls out naturally, because zero or less already maps to UInt16.MaxValue, the largest number the tuple can carry. Any real limit is lower or equal, so a plain less-than comparison is enough and I need no separate flag for unlimited. If every record of a type is unlimited, the result stays 65535, which is also what the first record alone gives today.

There is a second weakness that this rule would make worse. The limit is cast straight to ushort after only a check that it is positive. The explicit cast suggests that MaxNumberOfDBox is probably a wider integer. If so, a value of 65540 comes out as 4 in an unchecked context, and 65536 comes out as 0. Today such a value does harm only when it sits on the first record of its type. Once the lowest number wins, a wrapped value on any record would win. Whether the project compiles with overflow checks still has to be verified; with them on, the cast would throw, which is no better.

So a limit counts as a limit only when it is above zero and fits into ushort; everything else yields UInt16.MaxValue. For 65540 that means 65535 in place of 4. It is slightly stricter than the stored value, but it is the nearest number the return type can express. The boundary value 65535 itself passes through the cast unchanged. I keep the test in the positive form, greater than zero, because that is how the present condition reads, and every value that fails it today still ends up as unlimited.

The next question is which IDistributionBox goes into the tuple. I could return the record that carries the lowest limit, which would make the number and the record's own MaxNumberOfDBox agree. But that would change which object callers receive, and the records of a type may differ in other properties. The documented behaviour is that the first record of a type wins, and I want to keep that promise. The price is that Item2 can be lower than the limit on Item1, so the comment on Execute has to say plainly that the number is the one to use.

I also consider grouping the records with LINQ and taking a minimum per group, since System.Linq is at hand. It would be compact, but GroupBy accepts a null key while the dictionary throws on one, so a record without a Type would suddenly slip through as an entry of its own. That is a different question from the one at hand. Keeping the dictionary leaves that behaviour alone, since TryGetValue rejects a null key just as ContainsKey does.

Tuple is read-only, so lowering a number means storing a new tuple under the same key that holds the first record again. Assigning through the indexer to an existing key does not move the entry, so the order in which types reach the returned list stays the order of first appearance. I rely on the enumeration order of the dictionary no more than the present lines do when they pass dBoxDic.Values to AddRange.

For structure, I pull the two decisions apart. One small private method turns a single record into a permitted number and knows nothing about types. A second one places a record in the dictionary, either as a new entry or by tightening a known one. The loop in Execute then only hands over each record. Both can be static, since they touch neither the object service nor the repository, and that also keeps the class a pure reader. They go into a region of their own so that the public methods stay together.

The outside of the command does not move. Execute keeps its signature and its return type, and the constructor keeps its two parameters, which matters because CommandService builds the command from the object service and the device repository manager. What callers can notice is a lower number for a type whose later records are stricter, and 65535 where an oversized limit wraps today. Code that treats the number as an upper bound should need no adjustment, though how each caller applies it is worth a quick check.

Several comments become false and have to follow. The header says that the first record seen for each type is kept, which is now only half the story, and the example on Execute with two "A" boxes and one "B" box says nothing about the number. The short remark at the dictionary speaks only of a double check, while the entry now carries a lowest number as well. The explanation of zero and positive limits moves to the method that applies it.

A test should feed the repository two records of one type with limits 0 and 4, in both orders, and expect a single tuple with 4 that holds whichever record came first. Limits 6, 3 and 5 should give 3, which shows that a later, looser record does not raise the number again. Two unlimited records should give 65535. If the property's type permits it, limits 65535, 65536 and 65540 should each give 65535. Finally, with types "A", "B", "A", the order of the result should be "A" then "B", even when the last record tightens the first entry.

@@ -3,8 +3,10 @@
  * paired with how many may be used. Execute first asks CanExecute whether the identifier names a
  * ProjectPowerCircuitConnectionModuleObject. It then follows that object to its sizing data, to
  * the device identifier, and to the device record in the repository. If any link in that chain is
- * missing, it returns an empty list. Compatible boxes are deduplicated by Type, and the first
- * record seen for each type is kept.
+ * missing, it returns an empty list. Compatible boxes are deduplicated by Type: the first record
+ * seen for each type is kept, and it is paired with the lowest limit that any record of that type
+ * sets. The order of the records therefore decides which record is returned, but never how many
+ * boxes are permitted.
  */
 #region Usings
 
@@ -43,7 +45,9 @@
         /// <summary>
         /// The result is never null: it is empty when CanExecute fails or the device can't be
         /// resolved. For example, if the repository returns two boxes with Type "A" and one with
-        /// Type "B", two tuples come back, with the first "A" record winning.
+        /// Type "B", two tuples come back. The "A" tuple holds the first "A" record and the lower
+        /// limit of the two, so its number can be below the MaxNumberOfDBox of the record beside
+        /// it. The number in the tuple is the one to respect.
         /// </summary>
         public IEnumerable<Tuple<IDistributionBox, ushort>> Execute(Guid connectionModuleObjectIdentifier)
         {
@@ -53,7 +57,7 @@
             /* check need for return value */
             if(CanExecute(connectionModuleObjectIdentifier))
             {
-                /* create dictionary for double check */
+                /* create dictionary for double check, holds first record and lowest limit per type */
                 Dictionary<string, Tuple<IDistributionBox, ushort>> dBoxDic = new Dictionary<string, Tuple<IDistributionBox, ushort>>();
 
                 /* get connection module */
@@ -80,22 +84,14 @@
                 if(cm == null)
                     return possibleDistributionBoxes;
 
-                /* get data */
+                /* get data, each record counts towards the limit of its type */
                 foreach(IDistributionBox dBox in deviceRepositoryManager.GetData<IDistributionBox>(cm.CompatibleDistributionBoxes))
                 {
-                    /* set if not already set */
-                    if(!dBoxDic.ContainsKey(dBox.Type))
-                    {
-                        // A positive MaxNumberOfDBox is the permitted count; zero or less means no
-                        // limit and yields UInt16.MaxValue.
-                        if(dBox.MaxNumberOfDBox > 0)
-                            dBoxDic.Add(dBox.Type, new Tuple<IDistributionBox, ushort>(dBox, (ushort)dBox.MaxNumberOfDBox));
-                        else
-                            dBoxDic.Add(dBox.Type, new Tuple<IDistributionBox, ushort>(dBox, UInt16.MaxValue));
-                    }
+                    /* set if not already set, otherwise tighten limit */
+                    AddOrTightenDistributionBox(dBoxDic, dBox);
                 }
 
-                /* add collection to list */
+                /* add collection to list, limits are final now */
                 possibleDistributionBoxes.AddRange(dBoxDic.Values);
             }
 
@@ -118,5 +114,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the number of boxes that a single record permits. A positive MaxNumberOfDBox is
+        /// the permitted number; zero or less means no limit and yields UInt16.MaxValue. A limit
+        /// above UInt16.MaxValue yields UInt16.MaxValue too, because the cast could wrap it round
+        /// to a small number.
+        /// </summary>
+        private static ushort GetPermittedNumber(IDistributionBox dBox)
+        {
+            /* limit set and within range? */
+            if(dBox.MaxNumberOfDBox > 0 && dBox.MaxNumberOfDBox <= UInt16.MaxValue)
+                return (ushort)dBox.MaxNumberOfDBox;
+
+            return UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the record if its type is new. For a known type the first record stays, and only
+        /// the number beside it is lowered when this record is stricter.
+        /// </summary>
+        private static void AddOrTightenDistributionBox(Dictionary<string, Tuple<IDistributionBox, ushort>> dBoxDic, IDistributionBox dBox)
+        {
+            ushort permittedNumber = GetPermittedNumber(dBox);
+            Tuple<IDistributionBox, ushort> knownDBox;
+
+            /* first record of this type? */
+            if(!dBoxDic.TryGetValue(dBox.Type, out knownDBox))
+            {
+                dBoxDic.Add(dBox.Type, new Tuple<IDistributionBox, ushort>(dBox, permittedNumber));
+                return;
+            }
+
+            /* stricter than the known limit? */
+            // A tuple is read-only, so the entry is replaced by one with the same record.
+            if(permittedNumber < knownDBox.Item2)
+                dBoxDic[dBox.Type] = new Tuple<IDistributionBox, ushort>(knownDBox.Item1, permittedNumber);
+        }
+
+        #endregion
     }
 }
